Opening a database object or its SQL for editing and moving the database explorer to that object are separate requests on the provider support interface. A caller who wants both has to issue two calls and keep the component and the order right each time, so the explorer is easily left on something else. Let callers of EditDatabaseObject and EditSql optionally ask, with one extra true/false argument, for the explorer to follow the edited object. The explorer should move only after the edit call has completed. Existing calls and existing provider classes must keep working unchanged.

The provider interface offers EditDatabaseObject(IComponent component), EditSql(IComponent component, bool asQuery) and SynchronizeWithExplorer(IComponent component). All three take the same kind of argument, a component that carries the object to work on, yet nothing connects them. The two edit members have no parameter that concerns the explorer, and their comments do not mention it. Someone who wants the tree to follow what is being edited has to know that the third member exists and call it with the same component.

That is awkward because the pairing is a natural one. The comment on the explorer member gives the example of going to the EMP table if EMP_PKG.PROC is selected, which is exactly the help a person wants after opening something for editing. Left to each call site, one place will synchronize before the edit, another after it, and a third will forget. I want that choice to be a single argument, with the order decided in one place.

The obvious route is a new parameter or a new member on the interface, and I reject it. AdoNetProviderBase and AdoNetProviderSupport both implement this interface, so a changed signature or an extra abstract member would stop them compiling. A default body inside the interface would avoid that, but it depends on newer language and runtime support than a Windows Forms tool of this kind can probably count on. A second optional interface would be compatible, but every caller would need a type test and a fallback for something that the existing members can already express.

So I go for extension methods in the same namespace, named after the members they extend. EditDatabaseObject gains a form with a synchronizeExplorer argument, and EditSql gains a form with that argument after asQuery. They are written only in terms of the interface, so any provider gets them without work. They do need C# 3 and a framework that supplies the extension attribute, and the project's target still has to be checked for that. The demand is much lighter than the one default interface bodies make.

Order matters. I run the edit first and the synchronization second. Opening the object is what the caller mainly asked for, and a failure in the explorer should not prevent it. Conversely, if the edit call throws, the exception leaves the method before the explorer is touched, so the tree does not jump to an object that never opened. I add no catch: an exception from either step reaches the caller just as it does when the two members are called directly. The cost is that a provider whose synchronization activates the explorer window may take focus from the new editor, and that is worth checking in the real providers.

Take a component that identifies EMP_PKG.PROC. Today EditDatabaseObject(component) makes one request to the provider, and the explorer request happens only if the caller writes SynchronizeWithExplorer(component) as well; EditDatabaseObject(component, true) matches no member of the interface. With the new form, EditDatabaseObject(component, true) passes the component to the one-argument member and then to SynchronizeWithExplorer. With false it makes only the first of those calls, so it is equivalent to the short form.

EditSql needs a little more care because it already has a boolean. EditSql(component, true) still has two arguments and still means asQuery, so it binds to the interface member as before. EditSql(component, false, true) asks for asQuery false together with explorer synchronization, and the new method hands false through untouched before it synchronizes. The argument counts differ, so neither new form can capture a call that compiles today. Two adjacent booleans are not lovely to read, but keeping the existing one in its position is less surprising than reordering them.

The comments should lead people to the new forms. The interface summary gets a remark about the companion class, each edit member gets a pointer to its longer form, and the explorer member says that it can be requested together with an edit. I keep the wording to what the calls do and put no new obligation on providers. Whether the explorer really has to move remains the provider's decision, since the existing comment already says it seeks the item only if needed.

A test can use a small fake provider that records calls. It should pin down that true yields the edit followed by the synchronization, both with the same component instance, and that false yields the edit alone. For EditSql it should run both values of asQuery and confirm that each arrives unchanged whichever way the other flag is set. One more case should make the fake's edit member throw, and check that the exception comes out and that no explorer request was recorded.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Defines the AdoNet database services
 	/// </summary>
+	/// <remarks>
+	/// Edit calls which also move the database explorer are available for every
+	/// provider through <see cref="AdoNetProviderSupportExtensions"/>.
+	/// </remarks>
 	public interface IAdoNetProviderSupport
 	{
 		/// <summary>
@@ -65,6 +69,10 @@
 		/// Edits target database object.
 		/// </summary>
 		/// <param name="component">Component in which is an object identifier.</param>
+		/// <remarks>
+		/// To move the database explorer to the object as well, use
+		/// <see cref="AdoNetProviderSupportExtensions.EditDatabaseObject(IAdoNetProviderSupport, IComponent, bool)"/>.
+		/// </remarks>
 		void EditDatabaseObject(IComponent component);
 
 		/// <summary>
@@ -74,6 +82,10 @@
 		/// </param>
 		/// <param name="asQuery">If true, editor window will open grid
 		/// allowing user to select statement.</param>
+		/// <remarks>
+		/// To move the database explorer to the object as well, use
+		/// <see cref="AdoNetProviderSupportExtensions.EditSql(IAdoNetProviderSupport, IComponent, bool, bool)"/>.
+		/// </remarks>
 		void EditSql(IComponent component, bool asQuery);
 
 		/// <summary>
@@ -82,6 +94,47 @@
 		/// </summary>
 		/// <param name="component">Database object component containing
 		/// identifier.</param>
+		/// <remarks>
+		/// Can be requested together with an edit call, see
+		/// <see cref="AdoNetProviderSupportExtensions"/>.
+		/// </remarks>
 		void SynchronizeWithExplorer(IComponent component);
 	}
+
+	/// <summary>
+	/// Edit calls which can also move the database explorer to the edited object.
+	/// </summary>
+	public static class AdoNetProviderSupportExtensions
+	{
+		/// <summary>
+		/// Edits target database object and optionally synchronizes the explorer.
+		/// </summary>
+		/// <param name="provider">Provider which performs the calls.</param>
+		/// <param name="component">Component in which is an object identifier.</param>
+		/// <param name="synchronizeExplorer">If true, database explorer is
+		/// synchronized with the component after the edit call completes.</param>
+		public static void EditDatabaseObject(this IAdoNetProviderSupport provider,
+			IComponent component, bool synchronizeExplorer)
+		{
+			provider.EditDatabaseObject(component);
+			if (synchronizeExplorer)
+				provider.SynchronizeWithExplorer(component);
+		}
+
+		/// <summary>
+		/// Opens query or simple statement and optionally synchronizes the explorer.
+		/// </summary>
+		/// <param name="provider">Provider which performs the calls.</param>
+		/// <param name="component">Component containing query or statement.</param>
+		/// <param name="asQuery">Passed unchanged to the provider.</param>
+		/// <param name="synchronizeExplorer">If true, database explorer is
+		/// synchronized with the component after the edit call completes.</param>
+		public static void EditSql(this IAdoNetProviderSupport provider,
+			IComponent component, bool asQuery, bool synchronizeExplorer)
+		{
+			provider.EditSql(component, asQuery);
+			if (synchronizeExplorer)
+				provider.SynchronizeWithExplorer(component);
+		}
+	}
 }
